The world tests only check the diver passing a fifth of the window in the positive x direction. The z pass asserts nothing beyond "some copy is past 540", and several cases are never exercised: stepping backwards, a short step that should not shift anything, a level with no decor templates, and the diver climbing back to the surface. A regression in any of these would go unnoticed. The suite should pin the window's recentering in both directions and on both axes, the no-shift case, the empty window at the lowest Graphics setting, and decor re-hiding near the surface.

These tests load a level through `Level`, which sets `Global.Graphics`, loads the scene, optionally adds a ground2 box and runs one frame. They then inspect tagged objects. The recentering test moves the diver to x 150 and runs two frames. It checks five things: the diver is back at x 0, every surviving decor copy moved by exactly -150, copies that started below -550 are gone, at least one new copy lies beyond x 540, and Okunp is the only enemy_par template.

The z half of that test is much thinner. After moving the diver to (0, -20, 150) it only asserts that some decor copy has z above 540 and that no position is NaN. It never checks that the diver's z returns to 0 or that surviving copies shift back by 150 on z. The "beyond 540" check also accepts a copy that was already there before the move, so it does not prove a new strip was filled. A recentering that worked on x but forgot z would still pass.

I sharpen that block to mirror the x block. I capture the decor z positions into a dictionary just before the move, the same way `old` holds x positions. Then I assert that the diver ends at z 0, that every surviving copy (filtered with `p.Key`, as the x part does) sits at its old z minus 150, and that nothing which started below -550 on z survives. The strip check becomes "a copy not in the old dictionary with z above 540", matching the x assertion. The NaN check stays as it is.

The next gap is direction. Every move in the file is positive. A recentering that handled only positive offsets would slip through, for example by computing the strip side from a sign once or by clamping. I add a test that moves the diver to x -150 after the same `Engine.Run(1.5f)` warm-up. It expects the diver back at 0, surviving copies at their old x plus 150, and a new copy below x -540. I also assert that every decor copy afterwards lies within -700 and 720, the same bounds the first fill test uses.

I deliberately do not mirror the "dropped below -550" check as "dropped above 550". The existing bounds are asymmetric, from -700 to 720, so I cannot be sure the far edge sits exactly at 700. Guessing a bound I cannot derive would make the test brittle for the wrong reason.

The test name promises a threshold, "passing a fifth of the window", but nothing checks the other side of it. A world that recentred on every frame, or on any movement, would pass all the current tests. I add a case that moves the diver only 50 along x. That is a third of the 150 step that is known to trigger, and probably well under a fifth of a window that reaches past ±540. After two frames the diver should still be at x 50. Every recorded decor copy should still exist at its old x, and the decor count should be unchanged.

Concretely, suppose a copy sits at x 300 before the step. Today nothing pins it down. Under the new case it must still read 300 with the diver at 50. Under the 150 case it must read 150 with the diver at 0. Under the -150 case it must read 450.

The theory over graphics levels shows that at Graphics 0 on 1green no dec_par template joins and no Enemy exists. Nothing checks what the window does then, both at load and after a strip fill. The fill could, for instance, fall back to some default template, or throw on an empty template list. I add a test that loads at Graphics 0 and asserts there is no decor and no Enemy. It then moves the diver to x 150, runs two frames, and asserts both are still empty. I leave the diver's own recentering out of that case because I am not sure the shift runs independently of the templates.

The surface-hiding test checks only one direction: hidden at the start height, shown at y -20. A flag that turns renderers on once and never off again would pass. I capture the diver's starting position after `Level` has run its frame but before the test's first frame. After the y -20 check I move the diver back to (0, start.y, 0) and assert every decor renderer is disabled again. I zero x and z so the return cannot itself trigger a recentering that would muddy what is being tested. The first move already goes to x 0, z 0.

Nothing in production code changes. No check is dropped or loosened: the z strip assertion only gets stricter, and all x assertions stay untouched. The new tests reuse `Level`, `Tagged`, `Engine.Frame` and `Engine.Run` exactly as the existing ones call them. The implicit truthiness of `p.Key` is already relied on in the x block. I also update the header comment so it still describes what the file covers: both directions and both axes, the short step, the empty window and re-hiding.

One edge to keep in mind: fish swim on their own, so I assert exact shifts only for decor copies, as the existing test does. The diver is placed at y -20 in every move except the return to its starting height, which keeps the decor renderers on and keeps the diver well clear of the -50 floor.

@@ -1,8 +1,10 @@
 /*
  * Checks how a level fills a window around the diver with fish and decor copies, and which of the
  * level's decor templates join at each Graphics setting. It also covers dropping copies too near
- * the surface, shifting the world back when the diver moves far enough, and hiding decor near the
- * surface. Level sets Graphics before loading, can add a wide ground2 box and runs one frame so
+ * the surface, an empty window when no decor template joins, shifting the world back when the
+ * diver moves far enough in either direction along x and along z, leaving it in place for shorter
+ * steps, and hiding decor near the surface, again on the way back up. Level sets Graphics before
+ * loading, can add a wide ground2 box and runs one frame so
  * the scene's scripts have started.
  */
 using System.Linq;
@@ -59,6 +61,21 @@
 	}
 
 	[Fact]
+	public void WithoutDecorTemplatesTheWindowStaysEmpty()
+	{
+		// At Graphics 0 the level has no dec_par templates and no fish, so no copies appear, not
+		// even after the diver passes a fifth of the window and a new strip is filled.
+		var diver = Level(0);
+		Assert.Empty(Tagged("decor"));
+		Assert.Empty(Tagged("Enemy"));
+		diver.transform.position = new Vector3(150, -20, 0);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Empty(Tagged("decor"));
+		Assert.Empty(Tagged("Enemy"));
+	}
+
+	[Fact]
 	public void CopiesTooNearTheSurfaceAreDropped()
 	{
 		// With the ground top at -5, close under the surface at 0, no fish or decor copy stays.
@@ -66,6 +83,23 @@
 		Engine.Frame();
 		Assert.Empty(Tagged("Enemy"));
 		Assert.Empty(Tagged("decor"));
+	}
+
+	[Fact]
+	public void PassingAFifthOfTheWindowBackwardsFillsTheStripBehind()
+	{
+		var diver = Level(2);
+		Engine.Run(1.5f);
+		var old = Tagged("decor").ToDictionary(d => d, d => d.transform.position.x);
+		// Moving -150 along x shifts the diver and every surviving decor copy forward by 150 and
+		// fills a new strip below x -540, with every copy still between -700 and 720.
+		diver.transform.position = new Vector3(-150, -20, 0);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(0, diver.transform.position.x, 3);
+		Assert.All(old.Where(p => p.Key), p => Assert.Equal(p.Value + 150, p.Key.transform.position.x, 3));
+		Assert.Contains(Tagged("decor"), d => !old.ContainsKey(d) && d.transform.position.x < -540);
+		Assert.All(Tagged("decor"), d => Assert.InRange(d.transform.position.x, -700, 720));
 	}
 
 	[Fact]
@@ -85,24 +119,51 @@
 		Assert.DoesNotContain(old, p => p.Value < -550 && p.Key);
 		Assert.Contains(Tagged("decor"), d => !old.ContainsKey(d) && d.transform.position.x > 540);
 		Assert.Equal("Okunp", Assert.Single(Tagged("enemy_par")).name);
-		// The same fill happens along z, with no NaN positions afterwards.
+		// The same fill happens along z: the diver and every surviving decor copy move back by 150
+		// on z, copies that started below -550 are dropped, and there are no NaN positions
+		// afterwards.
+		var oldZ = Tagged("decor").ToDictionary(d => d, d => d.transform.position.z);
 		diver.transform.position = new Vector3(0, -20, 150);
 		Engine.Frame();
 		Engine.Frame();
-		Assert.Contains(Tagged("decor"), d => d.transform.position.z > 540);
+		Assert.Equal(0, diver.transform.position.z, 3);
+		Assert.All(oldZ.Where(p => p.Key), p => Assert.Equal(p.Value - 150, p.Key.transform.position.z, 3));
+		Assert.DoesNotContain(oldZ, p => p.Value < -550 && p.Key);
+		Assert.Contains(Tagged("decor"), d => !oldZ.ContainsKey(d) && d.transform.position.z > 540);
 		Assert.All(Tagged("Enemy").Concat(Tagged("decor")), o => Assert.False(float.IsNaN(o.transform.position.x + o.transform.position.z)));
+	}
+
+	[Fact]
+	public void MovingLessThanAFifthOfTheWindowLeavesTheWorldInPlace()
+	{
+		var diver = Level(2);
+		Engine.Run(1.5f);
+		var old = Tagged("decor").ToDictionary(d => d, d => d.transform.position.x);
+		// A step of 50 along x stays short of a fifth of the window, so the diver keeps x 50 and
+		// every decor copy stays where it was, with none dropped and none added.
+		diver.transform.position = new Vector3(50, -20, 0);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(50, diver.transform.position.x, 3);
+		Assert.All(old, p => Assert.True(p.Key));
+		Assert.All(old, p => Assert.Equal(p.Value, p.Key.transform.position.x, 3));
+		Assert.Equal(old.Count, Tagged("decor").Length);
 	}
 
 	[Fact]
 	public void DecorHidesNearTheSurface()
 	{
 		var diver = Level(2);
-		// At the diver's starting height every decor renderer is off, and at y -20 all of them are
-		// on.
+		var start = diver.transform.position;
+		// At the diver's starting height every decor renderer is off, at y -20 all of them are on,
+		// and back at the starting height they are off again.
 		Engine.Frame();
 		Assert.All(Tagged("decor"), d => Assert.False(d.renderer.enabled));
 		diver.transform.position = new Vector3(0, -20, 0);
 		Engine.Frame();
 		Assert.All(Tagged("decor"), d => Assert.True(d.renderer.enabled));
+		diver.transform.position = new Vector3(0, start.y, 0);
+		Engine.Frame();
+		Assert.All(Tagged("decor"), d => Assert.False(d.renderer.enabled));
 	}
 }
